A handler of a current path change receives the path only as a bare sequence. To learn how long it is, which object it ends with, or whether it lies inside a branch the handler cares about, each handler has to walk the sequence itself. A property grid that opens the event data cannot show the first two at all.

The event data should answer all three questions, with length and last object also appearing in the grid. A path counts as inside itself and inside an empty path. Asking with a null path is refused as in construction. Creating the event data should work as it does today.

The event data stores the path as the reference it is given, through `CurrentPath = currentPath`, and the comment beside that line says a lazy query is evaluated again by each reader. The opening comment describes what an instance holds: the path, where its terminal node sits, and three flags. Nothing there says how long the path is or what it ends with. `TerminalNodePlace` tells a place, not the object itself.

That matters for two kinds of reader. A handler that only reacts to changes beneath one branch has to write its own element-by-element comparison, and it is easy to get the shorter-path case wrong there. The other reader is a property grid, which the expandable converter is meant to serve: it can show properties, but it cannot run a query over a sequence. For a lazy path it probably shows little more than the name of the query's type.

I add two read-only properties, `CurrentPathLength` and `CurrentPathLastNode`, and one method, `IsCurrentPathWithin`. The first two are properties because a grid can then list them next to the stored values. The third needs an argument, so it has to be a method and stays out of the grid. I call the second one the last node rather than the terminal node, because I only know that it is the final object of the sequence; whether that always matches what `TerminalNodePlace` speaks of still has to be checked.

The main choice is when to compute. Copying the path to a list in the constructor would make every later question cheap, but it would run a lazy query at construction and swap the reference that `CurrentPath` hands out. `BrowseNodesControl` builds this object from its `_eventCurrentPath` field as it raises `CurrentPathChanged`, and that construction should cost and yield what it does today. So the answers are worked out on each request, and the constructor's statements stay as they are. The price is that each question may enumerate a lazy path once more, which the comment there should admit.

Take a path of three strings, "root", "folder", "file". Today the object gives the handler that sequence and no direct answer about it. With the new members the length is 3 and the last node is "file". `IsCurrentPathWithin` gives true for "root", "folder" and false for "root", "file", because the second pair of objects differs. For a four-element path that begins with the same three strings it also gives false, since the current path runs out at the fourth step.

The edges follow from walking the two sequences together. If the given path is empty, the loop never runs and the answer is true; if it equals the current path, every pair matches and the answer is again true. An empty current path has length 0 and a null last node. A path whose final element is itself null also has a null last node, so the length is what tells these two apart, and the member's comment should say so.

Nodes are compared with `Equals`, the static two-argument form, so null elements are safe and node types that define their own equality are respected. Reference comparison would be stricter, but it would fail whenever equal nodes are represented by separate instances, which is plausible for browse nodes. A null `ancestorPath` goes through `ContractUtils.RequiresNotNull`, the same check the constructor uses for its own path. `CurrentPath` needs no such check in the new members, because the object invariant keeps it non-null, and I note that dependence beside the invariant.

Some comments need care as well. The opening one says every value is assigned only in the constructor, which would no longer be true of everything a reader can ask for, so it has to separate the stored values from the derived ones. The queries come from `System.Linq`, so that namespace has to be imported.

Tests should pin down the three-string example, the empty path on either side, the equal path, the longer given path, and a null final element against an empty path. One more is worth having: a lazy sequence that counts its enumerations, showing that construction alone performs none. That guards the decision most likely to be undone by a later attempt to make the answers faster.

@@ -1,15 +1,17 @@
 /*
  * Carries one change of a browse control's current path as event data: the path as a sequence of
  * objects, where its terminal node sits, and three flags. The flags say whether the path is final,
- * and whether it is the first final path at activation or at setting. Every value is assigned only
- * in the constructor. The expandable type converter lets a property grid open an instance and show
- * these values.
+ * and whether it is the first final path at activation or at setting. These values are assigned only
+ * in the constructor. The length of the path, the object it ends with and whether it lies within a
+ * given path are worked out from the path on each request. The expandable type converter lets a
+ * property grid open an instance and show its properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -30,7 +32,7 @@
             ContractUtils.RequiresNotNull(currentPath, "currentPath");
 
             // Only the reference is stored. A lazy query passed in is evaluated again by each
-            // reader that enumerates it.
+            // reader that enumerates it, the members of the 'Path Questions' region included.
             CurrentPath = currentPath;
 
             TerminalNodePlace = terminalNodePlace;
@@ -61,11 +63,53 @@
 
         #endregion
 
+        #region 'Path Questions'
+
+        /// <summary>
+        /// Number of nodes on the current path, zero when the path is empty.
+        /// </summary>
+        public int CurrentPathLength
+        {
+            get { return CurrentPath.Count(); }
+        }
+
+        /// <summary>
+        /// The object the current path ends with. It is null for an empty path, but also when the
+        /// final element is null; <see cref="CurrentPathLength"/> tells the two apart.
+        /// </summary>
+        [CanBeNull]
+        public object CurrentPathLastNode
+        {
+            get { return CurrentPath.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tells whether the current path begins with all nodes of the given path, in the same order.
+        /// A path lies within itself, and every path lies within an empty one.
+        /// </summary>
+        public bool IsCurrentPathWithin([NotNull] IEnumerable<object> ancestorPath)
+        {
+            ContractUtils.RequiresNotNull(ancestorPath, "ancestorPath");
+
+            using (var nodes = CurrentPath.GetEnumerator())
+            {
+                foreach (var ancestorNode in ancestorPath)
+                {
+                    if (!nodes.MoveNext() || !Equals(nodes.Current, ancestorNode))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Object Invariant
 
         /// <summary>
         /// Code Contracts tooling checks this after public members. It holds the constructor's
-        /// non-null rule for the object's whole life.
+        /// non-null rule for the object's whole life. The members of the 'Path Questions' region
+        /// rely on it and enumerate the path without a check of their own.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
